A sect quest entry can hold several conditions that share one counter, but the row repeats that counter after every condition. Two gathering conditions at 3 of 10 look like two separate goals. Names also leak between conditions: an earlier condition with an unfilled marker is given the map, item or monster of a later one, and an unrecognised condition leaves a stray comma.

Show the shared count once per row, after the last counted condition. Fill each condition only with its own names, leaving a marker it cannot fill as written, and drop stray commas. Rows with one condition must read exactly as they do now.

The label of a condition row is built in one string, strDesc, which is declared before the loop over the entry's conditions and keeps growing through it. Each case of the switch appends its Desc, most of them append the progress, and then several run Replace on strDesc. For an entry with one condition this works. The trouble starts when an entry has two or more, because both the count and the placeholder filling are treated as if they belonged to a single condition.

The count is the more visible fault. Every counted case reads QuestData.GetProgress(i) and condition.ValueMax, where i is the index of the entry and not of the condition. So all conditions in one entry print the same pair of numbers. The player sees the pair several times and naturally reads it as several independent counters, which the data does not contain.

Take an entry with ValueMax 10, progress 3, and two ConditionCollect conditions whose Desc is 采集{TargetCollect}, pointing at 灵芝 and 人参. The present lines give 采集灵芝: 3/10,采集人参: 3/10. That looks like three of each, twenty items in total. The label I want is 采集灵芝,采集人参: 3/10, where one count stands for the entry. With no player record the same row ends in 0/10, as it does today, only once.

The second fault comes from Replace acting on everything accumulated so far. Suppose the first ConditionHuting resolves neither of its two monsters and the second one resolves to 狼, both with the Desc 猎杀{TargetMonster}. The first leaves its marker in strDesc, and the second then fills both markers, so the row claims two hunts for the same monster. ConditionGetItemType does something similar by erasing {TargetItem}, including one that an earlier condition left behind.

With each condition's text kept apart, that hunting example at 3 of 10 becomes 猎杀{TargetMonster},猎杀狼: 3/10. The raw marker is ugly, but it points at the condition whose target is broken, while the present text hides the problem behind a wrong name. A single hunting condition with unresolved targets already shows its marker today, so this makes the rows with several conditions agree with it.

There is a cost here. ConditionMoveTo only appends its Desc and fills nothing. If some quest writes {TargetMap} there and relies on a following talk or gathering condition to supply the map, that marker will now stay visible. I accept this because the borrowed name is right only by luck, but the quest texts still have to be checked for it. I don't want to guess at a map lookup on ConditionMoveTo, since this code uses none.

My approach is to give every pass of the loop its own conDesc and collect the finished texts in a list. I rename the variable on purpose: strDesc no longer exists in that scope, so any case I forget to convert fails to compile instead of quietly writing to a shared string. I keep appending to an empty string, not assigning Desc directly, so a null Desc still behaves as an empty one before Replace runs.

For the count, each counted case only records which separator it uses. The present cases don't agree: most use a colon and a space, the kill, monster reward and combo cases use a space, and ConditionKeyValue and ConditionCharacterLv use nothing because their Desc has to bring its own. I could make them uniform, but that would change rows with one condition and would probably double the separator where the Desc already ends in one. So the separators stay as they are, and null means the condition has no count. An empty string then still means counted, which is why the check has to be against null and not against length.

The position of the count needs some care. Appending it at the very end of the row would be simpler, but an entry with a gathering condition followed by a talk condition would then read as if the talk were counted. I remember the index of the last counted condition and attach the count to that text before joining. So 采集灵芝 followed by 与长老对话 still reads 采集灵芝: 3/10,与长老对话, the same as today, and a row made only of move or talk conditions has index -1 and no count at all.

One small blemish remains. If a ConditionKeyValue whose Desc ends in its own colon is followed by another counted condition, the colon now stands directly before the comma, because the number has moved to the later condition. Trimming punctuation from quest texts would be guesswork, and wording such an entry differently is a matter for the quest data. I leave it.

The join itself also changes slightly. At present the comma is added as soon as strDesc holds something, before the switch knows whether the condition will add any text, so a type that falls into default leaves a comma with nothing after it. Joining finished texts lets me skip the empty ones. The count is attached before that test, so a single counted condition with an empty Desc still shows its separator and numbers, as it does now.

I also put the progress text in one small method. The same expression, with its null check on QuestData, is written out in every counted case, and once the row needs it only once there is no reason to keep the copies. The method takes the entry index and reads ValueMax from Info.Items, so the numbers come from the same sources as before. The conversion of a stored backslash and n into a real newline still runs on the complete label.

Nothing outside the row text needs to move. The tick on the toggle depends on the entry's progress and not on its label. The sect test code finds this view by its type, and the class name and its public members are not touched, so that lookup keeps working. The comments on the switch and on the hunting case describe the shared string and the old order of filling and counting, so they have to be rewritten along with the code.

A test should pin the single-condition rows first, with one case for each of the three separators, since those must not change by a character. After that come two gathering conditions sharing 3 of 10, a gathering condition followed by a talk condition, a row with only uncounted conditions, and an unresolved hunt before a resolved one. A last case with an unknown condition type at the end of an entry should show that no comma trails, and one without a player record should show 0 exactly once.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Builds one pooled toggle per entry of Info.Items. Each toggle is ticked when the player's
     /// progress at that index has reached the entry's ValueMax, and its label is assembled from all
-    /// of the entry's conditions.
+    /// of the entry's conditions. Each condition's text is finished on its own before the texts are
+    /// joined, and the count they share is shown once, after the last condition that is counted.
     /// </summary>
     void UpdateQuestCondition()
     {
@@ -212,127 +213,137 @@
             itemToggle.isOn = (QuestData != null && QuestData.GetProgress(i) >= condition.ValueMax);
 
 
-            string strDesc = "";
+            // One finished text per condition, in the order of the entry.
+            var conditionTexts = new List<string>();
+            // Position in conditionTexts of the last counted condition, -1 while there is none,
+            // and the separator that condition puts before the count.
+            int countIndex = -1;
+            string countSeparator = "";
             foreach (var con in condition.Conditions)
             {
-                // Descriptions of several conditions within one entry are joined with commas.
-                if(strDesc.Length > 0)
-                {
-                    strDesc += ",";
-                }
-                // Each case appends the condition's Desc, then replaces placeholders with names
-                // from the referenced objects. Replace acts on the whole accumulated string, so it
-                // also fills matching placeholders left by earlier conditions in the same entry.
-                // Counted cases add progress as p/max: 3 of 10 gives 3/10, and no record gives
-                // 0/10.
+                string conDesc = "";
+                // Stays null for a condition without a count; an empty string means the count
+                // follows Desc directly.
+                string conSeparator = null;
+                // Each case takes the condition's Desc, then replaces placeholders with names from
+                // the referenced objects. conDesc holds this condition only, so a placeholder that
+                // the condition cannot fill stays as written and is never filled by another one.
+                // Counted cases only set their separator; the count itself is added after the loop.
                 switch (con)
                 {
                     case ConditionMoveTo moveTo:
                         {
-                            strDesc += moveTo.Desc;
+                            conDesc += moveTo.Desc;
                             break;
                         }
                     case ConditionTalkToNpc talkToNpc:
                         {
-                            strDesc += talkToNpc.Desc;
+                            conDesc += talkToNpc.Desc;
                             // Talk conditions show no count, only the map and NPC names.
-                            strDesc = strDesc.Replace("{TargetMap}", talkToNpc.TargetNpc.GetTargetMapObject().Name);
-                            strDesc = strDesc.Replace("{TargetNpc}", talkToNpc.TargetNpc.GetNpcObject().BaseInfo.Name);
+                            conDesc = conDesc.Replace("{TargetMap}", talkToNpc.TargetNpc.GetTargetMapObject().Name);
+                            conDesc = conDesc.Replace("{TargetNpc}", talkToNpc.TargetNpc.GetNpcObject().BaseInfo.Name);
                             break;
                         }
                     case ConditionUseItem useItem:
                         {
-                            strDesc += useItem.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetItem}", useItem.GetTargetItemObject().Name);
+                            conDesc += useItem.Desc;
+                            conDesc = conDesc.Replace("{TargetItem}", useItem.GetTargetItemObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionUnlockTalent unlockTalent:
                         {
-                            strDesc += unlockTalent.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetTalent}", unlockTalent.GetTargetTalentObject().Name);
+                            conDesc += unlockTalent.Desc;
+                            conDesc = conDesc.Replace("{TargetTalent}", unlockTalent.GetTargetTalentObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionCollect Collect:
                         {
-                            strDesc += Collect.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetMap}", Collect.GetTargetMapObject().Name);
-                            strDesc = strDesc.Replace("{TargetCollect}", Collect.GetTargetCollectObject().Name);
+                            conDesc += Collect.Desc;
+                            conDesc = conDesc.Replace("{TargetMap}", Collect.GetTargetMapObject().Name);
+                            conDesc = conDesc.Replace("{TargetCollect}", Collect.GetTargetCollectObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionHuting Huting:
                         {
-                            strDesc += Huting.Desc;
-                            strDesc = strDesc.Replace("{TargetMap}", Huting.GetTargetMapObject().Name);
+                            conDesc += Huting.Desc;
+                            conDesc = conDesc.Replace("{TargetMap}", Huting.GetTargetMapObject().Name);
                             // The monster name comes from the first target if it resolves,
                             // otherwise from the second; if neither resolves, {TargetMonster}
                             // stays in the text.
                             if (Huting.GetTargetMonsterObject() != null)
                             {
-                                strDesc = strDesc.Replace("{TargetMonster}", Huting.GetTargetMonsterObject().Name);
+                                conDesc = conDesc.Replace("{TargetMonster}", Huting.GetTargetMonsterObject().Name);
                             }
                             else if(Huting.GetTargetMonster2Object() != null)
                             {
-                                strDesc = strDesc.Replace("{TargetMonster}", Huting.GetTargetMonster2Object().Name);
+                                conDesc = conDesc.Replace("{TargetMonster}", Huting.GetTargetMonster2Object().Name);
                             }
-                            // Here the count is appended after the placeholders are filled, unlike
-                            // the item-based cases.
-                            strDesc += ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionKillMonster KillMonster:
                         {
-                            strDesc += KillMonster.Desc;
-                            strDesc += " " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += KillMonster.Desc;
+                            conSeparator = " ";
                             break;
                         }
                     case ConditionMonsterReward MonsterReward:
                         {
-                            strDesc += MonsterReward.Desc;
-                            strDesc += " " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += MonsterReward.Desc;
+                            conSeparator = " ";
                             break;
                         }
                     case ConditionCombo Combo:
                         {
-                            strDesc += Combo.Desc;
-                            strDesc += " " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += Combo.Desc;
+                            conSeparator = " ";
                             break;
                         }
                     case ConditionBugItem BugItem:
                         {
-                            strDesc += BugItem.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetItem}", BugItem.GetTargetItemObject().Name);
+                            conDesc += BugItem.Desc;
+                            conDesc = conDesc.Replace("{TargetItem}", BugItem.GetTargetItemObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionSoldItem SoldItem:
                         {
-                            strDesc += SoldItem.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetItem}", SoldItem.GetTargetItemObject().Name);
+                            conDesc += SoldItem.Desc;
+                            conDesc = conDesc.Replace("{TargetItem}", SoldItem.GetTargetItemObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionGetItem GetItem:
                         {
-                            strDesc += GetItem.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
-                            strDesc = strDesc.Replace("{TargetItem}", GetItem.GetTargetItemObject().Name);
+                            conDesc += GetItem.Desc;
+                            conDesc = conDesc.Replace("{TargetItem}", GetItem.GetTargetItemObject().Name);
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionGetItemType GetItemType:
                         {
-                            strDesc += GetItemType.Desc + ": " + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += GetItemType.Desc;
                             // Item-type conditions name no single item, so the placeholder is
                             // removed instead of filled.
-                            strDesc = strDesc.Replace("{TargetItem}", "");
+                            conDesc = conDesc.Replace("{TargetItem}", "");
+                            conSeparator = ": ";
                             break;
                         }
                     case ConditionKeyValue KeyValue:
                         {
                             // This case and the next insert no separator between Desc and the
                             // count, so Desc must carry its own.
-                            strDesc += KeyValue.Desc + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += KeyValue.Desc;
+                            conSeparator = "";
                             break;
                         }
                     case ConditionCharacterLv CharacterLv:
                         {
-                            strDesc += CharacterLv.Desc + (QuestData == null ? 0 : QuestData.GetProgress(i)) + "/" + condition.ValueMax;
+                            conDesc += CharacterLv.Desc;
+                            conSeparator = "";
                             break;
                         }
                     default:
@@ -340,11 +351,25 @@
                             break;
                         }
                 }
+
+                if (conSeparator != null)
+                {
+                    countIndex = conditionTexts.Count;
+                    countSeparator = conSeparator;
+                }
+                conditionTexts.Add(conDesc);
                 
             }
 
+            // The count belongs to the whole entry, so it is shown once. It stays next to the last
+            // counted condition, so a move or talk condition after it does not look counted.
+            if (countIndex >= 0)
+            {
+                conditionTexts[countIndex] += countSeparator + GetProgressText(i);
+            }
+
             Text text = itemToggle . GetComponentInChildren<Text>();
-            text.text = strDesc;
+            text.text = JoinConditionTexts(conditionTexts);
 
             // Descriptions store line breaks as a backslash followed by n; these become real
             // newlines only after the whole label is built.
@@ -353,6 +378,37 @@
     }
 
     /// <summary>
+    /// Progress of the entry at the given index as p/max: 3 of 10 gives 3/10, and no player record
+    /// gives 0/10.
+    /// </summary>
+    string GetProgressText(int index)
+    {
+        return (QuestData == null ? 0 : QuestData.GetProgress(index)) + "/" + Info.Items[index].ValueMax;
+    }
+
+    /// <summary>
+    /// Joins the texts of one entry's conditions with commas. Empty texts, such as those of unknown
+    /// condition types, are skipped so that they leave no stray comma.
+    /// </summary>
+    string JoinConditionTexts(List<string> conditionTexts)
+    {
+        string strDesc = "";
+        foreach (var conditionText in conditionTexts)
+        {
+            if (conditionText.Length == 0)
+            {
+                continue;
+            }
+            if (strDesc.Length > 0)
+            {
+                strDesc += ",";
+            }
+            strDesc += conditionText;
+        }
+        return strDesc;
+    }
+
+    /// <summary>
     /// Walks backwards because each pass removes the current toggle from the list. Each toggle goes
     /// back to the pool under the same key GetObj used. If it is still under QuestConditionList, it
     /// is moved under this view so the list shows only the new rows.
